Capturing a target changes the layers of its children. Capture remembers only the layer of each target object itself. Afterwards it writes that one layer back onto the target and every descendant. A child that sat on a different layer, such as a UI or effects layer, ends up on its parent's layer, and cameras that cull by layer stop drawing it. After a capture, every object under a target should be back on exactly the layer it had before.

Capture moves each entry of _captureList onto the screenShotLayer so that renderCamera draws it, calls CaptureArea, and then restores the layers. Before moving a target it stores only obj.gameObject.layer in _captureListLayer. setLayer then recurses through the target and all its descendants. The restore calls setLayer(obj, _captureListLayer[i]), which recurses the same way and paints the target's own layer over the whole hierarchy. The existing comment says as much. The cause is that the data saved is coarser than the data overwritten: one int per target against one write per object in the subtree.

Here is an example. A background target bg sits on layer 0, and one of its children is on layer 5. Today _captureListLayer holds [0]. Both objects go to the capture layer and then both come back as 0, so the child has silently moved from 5 to 0. After the change, the saved state holds bg with 0 and the child with 5, and each object gets its own value back. A hierarchy whose objects all share one layer behaves exactly as before.

I will record one entry for every object that setLayer is about to touch, paired by index. The GameObject goes into a new list _captureLayerObjects and its layer goes into the existing _captureListLayer. Transform.GetComponentsInChildren<Transform>(true) returns the root and every descendant, inactive ones included. That matches what setLayer reaches through GetChild. The restore then walks the saved objects directly and no longer calls setLayer. I considered giving setLayer a saving twin that recurses the same way. Collecting the subtree up front keeps everything inside Capture, and setLayer stays as it is for the move onto the capture layer. _captureListLayer keeps its name and type, so anything deriving from this class still compiles. Its meaning does change from one entry per target to one entry per object.

There are edge cases to handle. If a target is listed twice, or one target lies inside another, a later save sees the screenshot layer that an earlier setLayer already applied. Restoring in reverse order fixes this: the later entry, which holds the capture layer, is undone first, and the earlier entry, which holds the real original, is written last. For a target B under a target A, the saved pairs are A:0, B:5, then B:capture. In reverse, B gets the capture layer, then 5, then A gets 0, which is the correct end state. Both lists are cleared at the start of every Capture so that entries from an earlier call cannot leak in. The early return for an empty _captureList still comes before any of this.

A test should build a parent on one layer with a child on another. It should add the parent as a target, call Capture, and assert that both layers are unchanged. A second case should add the same transform twice, or a parent together with its child, and check the same thing. The callers' sequence of ClearAllCaptureTarget, AddCaptureTarget and Capture is unaffected and still gets the same texture back.

@@ -25,7 +25,10 @@
     /// Working target list, seeded from captureList in Start and extended by AddCaptureTarget.
     /// </summary>
     protected List<Transform> _captureList = new List<Transform>();
+    // Layers saved by Capture, one entry per target and per descendant, paired by index with
+    // _captureLayerObjects.
     protected List<int> _captureListLayer = new List<int>();
+    protected List<GameObject> _captureLayerObjects = new List<GameObject>();
     public string screenShotLayer = "ScreenShot";
     protected Dictionary<string, int> _alphaDic = new Dictionary<string, int>();
     // The texture and sprites of the last capture, released when the next capture replaces them.
@@ -62,12 +65,17 @@
             return null;
         }
         _captureListLayer.Clear();
+        _captureLayerObjects.Clear();
         for (int i = 0; i < _captureList.Count; i++)
         {
             Transform obj = _captureList[i];
-            // Only each target's own layer is saved; the restore below writes that one value back
-            // over the target and all its descendants.
-            _captureListLayer.Add(obj.gameObject.layer);
+            // The target and each of its descendants, inactive ones included, keep their own
+            // layer, so children on other layers go back to where they were.
+            foreach (Transform item in obj.GetComponentsInChildren<Transform>(true))
+            {
+                _captureLayerObjects.Add(item.gameObject);
+                _captureListLayer.Add(item.gameObject.layer);
+            }
             // Moves every target and its descendants onto the screenShotLayer just for this
             // render, then restores them below.
             setLayer(obj, LayerMask.NameToLayer(screenShotLayer));
@@ -75,10 +83,11 @@
         // Rendering happens while the targets sit on the capture layer, and they are restored
         // right after.
         Texture2D tex = this.CaptureArea();
-        for (int i = 0; i < _captureList.Count; i++)
-        {
-            Transform obj = _captureList[i];
-            setLayer(obj, _captureListLayer[i]);
+        // Restored in reverse, so an object saved twice (a target listed twice or nested inside
+        // another target) ends on the layer recorded before it was first moved.
+        for (int i = _captureLayerObjects.Count - 1; i >= 0; i--)
+        {
+            _captureLayerObjects[i].layer = _captureListLayer[i];
         }
         return tex;
     }
